A hybrid delegate record that identifies no mailbox, or no delegate, converts to and from the service type in complete silence, so an administrator only learns of it when delegation does not work. Such a record should leave a diagnostic warning saying which side is missing, which record and connector it belongs to, and in which direction it was converted. Mail addresses must stay out of the text, and conversion results must not change.

Both conversions finish without a word about what they carry. The constructor ends its copying with Version and AccessLevel and goes straight to AfterCreate; CreateInternalObject ends with the same two properties and returns through AfterCreateInternalObject. The comment above the AfterCreate call says that nullable properties are copied too, so an absent mailbox id passes through like any other value. That is right for a converter, but it leaves no clue when the record identifies nobody on one side.

A mailbox can be identified by MailboxExchangeGuid or PrimarySMTPAddress, and the delegate side by DelegateGroupId, DelegateExchangeGuids or DelegateSMTPAddresses. I treat a side as missing only when all of its properties are empty, because one null among them is probably ordinary. Throwing would be wrong: the add cmdlet builds a DTO and calls CreateInternalObject, and the get cmdlet constructs one DTO per entity, so an exception would break calls that work today. Tracing every conversion would bury the interesting records during a large retrieval. A warning for incomplete records alone fits both paths, and the standard Trace class needs no cmdlet at hand, which a DTO does not have.

Take a service record with a null mailbox guid, a null primary address, a delegate group id set, Version 3 and IsDeleted false. Today the constructor copies it and emits nothing of its own. With the check it still copies the same values, and a warning reads "HybridDelegateDTO from service: record … of connector …, version 3, deleted False, names no mailbox.", with the two ids filled in. If the same record has a primary address, nothing is traced. A DTO with every identifying property unset, passed to CreateInternalObject, gives "to service" and "no mailbox and no delegate".

Some edges need care. A Guid.Empty in either nullable id identifies nobody, so I count it as missing along with null, and blank strings count as missing too. The two delegate strings are only tested for content, not parsed, so a malformed list raises no warning. The text holds ids, version and the deleted flag but never an address, since trace output may end up in shared logs. In the constructor the check sits before AfterCreate, so it reports what was copied even if that hook throws or alters the object. Adding an incomplete record can warn twice, once each way, because the add cmdlet also wraps the result; the direction in the text tells the two apart.

Trace calls are compiled only when the TRACE symbol is defined, which still has to be checked for the release build. A test should attach a listener and pin down both directions, each missing side alone, both together, Guid.Empty and blank strings, and silence for a record with one identifier per side. It should also assert that a delegate address in a record without a mailbox never appears in the message, and that the converted values are unaffected.

@@ -64,6 +64,7 @@
             this.UpdateDate = hybridDelegate.UpdateDate;
             this.Version = hybridDelegate.Version;
             this.AccessLevel = hybridDelegate.AccessLevel;
+            TraceMissingParty("from service");
             // Runs after every property, nullable ones included, has been copied.
             AfterCreate(hybridDelegate);
         }
@@ -83,7 +84,34 @@
             hybridDelegate.Version = this.Version;
             hybridDelegate.AccessLevel = this.AccessLevel;
 
+            TraceMissingParty("to service");
             return AfterCreateInternalObject(hybridDelegate);
+        }
+
+        /// <summary>
+        /// Traces a warning when nothing in the record identifies the mailbox, or nothing
+        /// identifies a delegate. The record is still converted as it is. Addresses are personal
+        /// data and stay out of the text.
+        /// </summary>
+        private void TraceMissingParty(string direction) {
+            // Guid.Empty identifies nobody, so it counts as missing just like null.
+            var hasMailbox = this.MailboxExchangeGuid.GetValueOrDefault() != Guid.Empty
+                || !string.IsNullOrWhiteSpace(this.PrimarySMTPAddress);
+            var hasDelegate = this.DelegateGroupId.GetValueOrDefault() != Guid.Empty
+                || !string.IsNullOrWhiteSpace(this.DelegateExchangeGuids)
+                || !string.IsNullOrWhiteSpace(this.DelegateSMTPAddresses);
+
+            if (hasMailbox && hasDelegate) {
+                return;
+            }
+
+            var missing = hasMailbox ? "no delegate"
+                : hasDelegate ? "no mailbox"
+                : "no mailbox and no delegate";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "HybridDelegateDTO {0}: record {1} of connector {2}, version {3}, deleted {4}, names {5}.",
+                direction, this.Id, this.ConnectorId, this.Version, this.IsDeleted, missing);
         }
     }
 }
